The receipt confirmation page lets a member confirm arrival of an order whatever state that order is in. An order still waiting for review, still being prepared, cancelled or scrapped can be marked as received, and the member then gets the text message and the success page. That leaves delivery records that contradict the order itself.

Please accept a confirmation only when the order's state allows for goods having arrived. Otherwise tell the member why, both when the page opens and when the form is submitted. Shipped and finished orders, and any unrecognised state, should work as they do now.

The page has one purpose, which is to record that goods have arrived, yet the order's own state plays no part in whether it does so. On opening, the order details include an early exit for an order that is already confirmed, with the message 该订单已确认过收货, and after that the code goes straight on to build the state icon and text. The state is something to display there, not something that decides anything.

The submit side is just as open. btnEnd_Click parses the chosen option, prepares the remark and calls Update, and the only thing it looks at afterwards is affectRow. If a row was updated, SendEcSMS runs and the browser is redirected to the success page. A cancelled order has a row like any other, so nothing in that sequence tells it apart from a shipped one.

Take order P123 in state OrderState.Canceled, owned by the signed-in member and not yet confirmed. Today it passes the already-confirmed exit and its details are shown. Submitting the form gives an affectRow of 1, a text message, and a redirect to EndingConfirm-ok.aspx?no=P123. With the new rule, opening the page gives 订单已取消，不能确认收货。 and stops. A form that was opened earlier and is submitted now gets the same sentence in a message box, with no update, no text message and no redirect. If P123 is in OrderState.Delivered instead, the rule returns an empty string and both paths carry on to the same update, message and redirect as before.

I want the rule in one place, because two separate checks would drift apart. A small method that takes the state number and returns either a message or an empty string serves both callers: each tests the length and shows the text in its own way. A plain yes or no would force each caller to choose the wording again, and the wording matters here. A member whose order is still being prepared should be told to wait for the goods, while one whose order is cancelled or scrapped should learn that there is nothing to confirm.

I could list the states that are allowed, or the ones that are refused. I choose to refuse four by name: NotAuthenticated, Pending, Canceled and Deprecated. Everything else falls to the default and is accepted. Delivered is the obvious case for confirming. Successed also stays accepted, since staff can probably close an order before the member gets round to confirming it. A stored number that matches no enum member is accepted as it is today, because I have no grounds for telling a member what such a state means.

Checking only when the page opens is not enough. A member can leave the form open while the order is cancelled, and submitting never goes through the opening check again. So btnEnd_Click has to read the order before it writes. I use the order number and the session username together for that read, so the state being judged belongs to the member's own order. If no order comes back, I let the handler continue. The update should then touch zero rows and end in whatever the handler already does in that case, so I need no new message for it.

Once the order is loaded up front, the second read after the update has no purpose. It exists only to give SendEcSMS the mobile number and the consignee name, and the confirmation writes the delivery state, the chosen option and the remark, none of which the message needs. I pass the order I already have. That keeps the handler at one read and one write, and affectRow above zero still decides whether the message goes out.

Two limits remain, and I accept them. An order cancelled in the short gap between the read and the update still gets confirmed; closing that gap means tying the update itself to the state, which is more than this rule calls for. Submitting the form twice also behaves as it does now, because the submit check looks at the order state alone and not at the delivery state. Turning a double click into a refusal would replace the success page with a warning for someone whose confirmation went through.

The mobile confirmation page declares its own InitOrderInfo and btnEnd_Click, so it probably does not pick this rule up and may want the same treatment separately. Nothing it calls changes here: the existing method names and signatures stay as they are, and the new method is an addition.

Tests should cover each of the four refused states on opening and on submitting, and check that the stored delivery state is untouched and no text message is sent. Delivered, Successed and one number outside the enum should still reach the success page. I would also pin the case where the state turns to Canceled after the form is opened, and check that the message after a normal confirmation still carries the order's mobile number and consignee name.

@@ -5,7 +5,8 @@
  * lines and the payment and delivery details. BindEndingColumns then binds the feedback options.
  * On postback, btnEnd_Click stores DeliveryState 5 with the chosen option and remark, sends a text
  * message and redirects to the success page. OrderNo is the key for every step, and DT is reused
- * as a scratch table by each binder.
+ * as a scratch table by each binder. An order whose state rules out a delivery is turned away
+ * with a message, both on the first load and on postback; see GetEndingRefusal.
  */
 using System;
 using System.Data;
@@ -90,6 +91,14 @@
                 return;
             }
 
+            // An order that has not been shipped, or never will be, stops here as well.
+            string refusal = GetEndingRefusal(orderObj.OrderState);
+            if (refusal.Length > 0)
+            {
+                ShowMsgPage(refusal, MessageType.Attention);
+                return;
+            }
+
             // arr[0] holds the icon path and arr[1] the state text, as built by
             // GetOrderStateIconAndAltText.
             string[] arr = GetOrderStateIconAndAltText(orderObj.OrderState);
@@ -233,6 +242,27 @@
         }
 
         /// <summary>
+        /// Gives the message for an order whose state rules out a receipt, or an empty string when
+        /// the member may confirm it. A state outside the listed cases is not refused.
+        /// </summary>
+        protected virtual string GetEndingRefusal(int orderStateID)
+        {
+            switch ((OrderState)orderStateID)
+            {
+                case OrderState.NotAuthenticated:
+                case OrderState.Pending:
+                    return "订单尚未发货，请收到商品后再确认收货。";
+                case OrderState.Canceled:
+                    return "订单已取消，不能确认收货。";
+                case OrderState.Deprecated:
+                    return "订单已废弃，不能确认收货。";
+                default:
+                    // Delivered and Successed end up here.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The order number is matched against OrderID, the column in which OrderConfirm stores it
         /// for each line. Rows come newest ID first, and 200 is passed to GetDataTableByFull.
         /// </summary>
@@ -263,6 +293,24 @@
 
         protected virtual void btnEnd_Click(object sender, EventArgs e)
         {
+            // Reads the order with the same owner filter as InitOrderInfo and applies the same
+            // state rule, because the state may have changed since the page was opened. A missing
+            // order is left to the update below, which then affects zero rows.
+            tbOrder orderObj = Get<tbOrder>(
+                tbOrder._.OrderNo == OrderNo &
+                tbOrder._.UserName == OSession.Mem.Username
+                );
+
+            if (orderObj != null)
+            {
+                string refusal = GetEndingRefusal(orderObj.OrderState);
+                if (refusal.Length > 0)
+                {
+                    this.ShowMsgBox(refusal, MessageType.Attention);
+                    return;
+                }
+            }
+
             // A missing or non-numeric choice becomes -1, the same value OrderConfirm stores as
             // the default EndingColumn.
             int column_id = ComUtls.ParseInt(RF("endingcolumn"), -1);
@@ -290,15 +338,14 @@
             };
 
             int affectRow = DbSession.Default.Update<tbOrder>(NField, NValues, NWhere);
-            // The order is read again by number only, to supply the mobile number and consignee
-            // name that SendEcSMS uses.
-            tbOrder ordernew = DbSession.Default.Get<tbOrder>(tbOrder._.OrderNo == OrderNo);
 
             if (affectRow > 0)
             {
 
                 // The message is sent only after a row was updated; its result string is not used.
-                Paycenter_EndingConfirm.SendEcSMS(ordernew);//发送短信通知
+                // orderObj was read before the update, which leaves the mobile number and the
+                // consignee name alone.
+                Paycenter_EndingConfirm.SendEcSMS(orderObj);//发送短信通知
 
                 // Passing true ends the response, so the return after it is never reached.
                 Response.Redirect("EndingConfirm-ok.aspx?no=" + OrderNo, true);
